The two date commands in the editor's context menu, "Now" and "Select Date...", each carry their own copy of the same steps. Each asks the format dialog for a pattern, bails out on cancel, formats the date and writes it into the body box. The only real difference between them is where the date comes from. A fix to how dates are formatted or inserted, or to what happens on cancel or on a bad pattern, has to be made twice and can easily drift between the two. I want one shared insertion path. Both commands must behave exactly as they do today.

Both date handlers end with the same tail. dateAndTimeMenuItem_Click takes DateTime.Now and calls GetDateAndTimeFormat with it. If that returns false it returns. Otherwise it calls ToString with the chosen pattern and assigns the result to m_EdContent.SelectedText. selectDateAndTimeMenuItem_Click first runs the DateTimePickerForm, takes dlg.GetSelectedDate(), and then repeats the same four steps with the same local variable names. It declares formatedDateTime at the point of use, where the other handler declares it up front. The explanatory comments about cancel and about an invalid pattern sit only in the first copy, so a reader of the second handler has to work out for themselves that it behaves the same way.

The duplication is small but easy to get wrong. The two copies already differ in declaration style. Any future change, such as trimming the result or handling a pattern the dialog returns empty, would have to be applied in both places. The part that truly differs is only the source of the DateTime. The picker dialog and its own cancel check belong to the second handler alone.

I plan to pull the shared tail into one private method on the form that takes the date to insert. It asks GetDateAndTimeFormat for the pattern seeded with that date. On a false return it stops without touching the text box. Otherwise it formats and assigns SelectedText. Each handler then keeps only what is its own: the first passes DateTime.Now, and the second runs the picker and passes the picked date.

I am deliberately keeping GetDateAndTimeFormat as it is. It already has a clear contract: show the dialog, return false with an empty buf on cancel, and dispose the dialog through its using block. The file's header comment names it as the route for date insertion. Folding the formatting into it would blur a method that only answers "which pattern". I am also not folding the wait cursor and the try/catch/finally into the new method. Every handler in the form owns that scaffolding. The select handler needs it anyway around the picker dialog, so the helper would end up nested inside a second try. Leaving the scaffolding in the handlers keeps the error reporting exactly where it is now.

The behaviour of the error path has to stay identical. Today an invalid pattern makes DateTime.ToString throw inside the handler's try. The catch passes it to AppHelpers.ShowError, and nothing is inserted because the SelectedText assignment is never reached. With the helper, the exception is thrown inside the helper. It is not caught there, so it unwinds into the calling handler's try and reaches the same catch, and the assignment is skipped the same way. The comment that currently explains this moves into the helper and is reworded so it is clear that the calling handler reports the error.

Cancel behaves the same. If the format dialog is cancelled, the helper returns early and the handler simply reaches its finally, which resets the cursor. For the select command, cancelling the picker still returns before the helper is ever called. The existing comment there, "Cancelling either inserts nothing", stays accurate.

The timing of DateTime.Now does not shift either. In the current code the value is captured before GetDateAndTimeFormat shows the format dialog. In the new handler the argument is evaluated when the helper is called, which is also before that dialog appears. The preview the dialog shows and the text finally inserted are therefore still based on the same instant.

Here is an example. Suppose the clock reads 2024-05-01 09:30 and the user picks the pattern "yyyy/MM/dd" after choosing "Now". The present lines format that to "2024/05/01" and put it over the selection or at the caret. The new lines pass the same DateTime into the helper and insert the same "2024/05/01". Now suppose the user picks 1999-12-31 through "Select Date..." and then enters the lone pattern "%". Today ToString throws a FormatException, ShowError reports it and the body is unchanged. With the helper, the exception still surfaces in the same handler's catch with the same message, and the body is again unchanged.

Besides the two handlers and the new method, one other piece of text needs attention. The header comment at the top says date insertion "goes through GetDateAndTimeFormat". That is still literally true, but it no longer describes the path fully. I will reword it to say that both date commands share one insertion path that asks GetDateAndTimeFormat for the pattern. Callers elsewhere only use the Get/Set accessors, Dispose, and the OK and preview buttons, none of which this touches, so no other code is affected.

A test should check the things the two commands must keep sharing. Given the same date and pattern, both commands must insert identical text. A cancelled format dialog must leave the body untouched. For the select command, a cancelled picker must also leave the body untouched without ever opening the format dialog. An invalid pattern must be reported through the error path and must leave the body text and selection as they were.

@@ -2,8 +2,9 @@
  * Hosts a dialog page that edits a title line, a multi-line body and a path. Callers read and
  * write them through the Get/Set pairs, which sync the backing fields with the controls on every
  * call. The body box has a context menu for undo history, clipboard, date insertion and printing.
- * Each handler shows a wait cursor and reports exceptions through AppHelpers.ShowError. Date
- * insertion goes through GetDateAndTimeFormat, and printing through SetPrintConfig, which runs
+ * Each handler shows a wait cursor and reports exceptions through AppHelpers.ShowError. Both
+ * date commands insert through one shared path that asks GetDateAndTimeFormat for the pattern,
+ * and printing goes through SetPrintConfig, which runs
  * before the print component is used. A preview window is built lazily from the body and the
  * anchor window, and is closed when this form closes.
  */
@@ -473,20 +474,8 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			
-			// determine date/time string
-			DateTime nowDateTime = DateTime.Now;
-			string formatedDateTime;
-			string dateAndTimeFormat;
-			// A cancelled format dialog returns here before anything is inserted.
-			if( GetDateAndTimeFormat(nowDateTime, out dateAndTimeFormat) == false )
-				return;
-			// An invalid pattern makes ToString throw, the catch reports it and nothing is
-			// inserted; otherwise assigning SelectedText replaces the selection or inserts at the
-			// caret.
-			formatedDateTime = nowDateTime.ToString( dateAndTimeFormat );
-			
-			// insert date/time string
-			m_EdContent.SelectedText = formatedDateTime;
+			// insert the current date/time in the chosen format
+			InsertDateAndTime( DateTime.Now );
 		}
 		catch( Exception exception )
 		{
@@ -511,14 +500,8 @@
 			// it. Cancelling either inserts nothing.
 			if( DialogResult.Cancel == dlg.ShowDialog(this) )
 				return;
-			DateTime nowDateTime = dlg.GetSelectedDate();
-			string dateAndTimeFormat;
-			if( GetDateAndTimeFormat(nowDateTime, out dateAndTimeFormat) == false )
-				return;
-			string formatedDateTime = nowDateTime.ToString( dateAndTimeFormat );
-			
-			// insert date/time string
-			m_EdContent.SelectedText = formatedDateTime;
+			// The picked date seeds the format dialog and is then inserted in the chosen format.
+			InsertDateAndTime( dlg.GetSelectedDate() );
 		}
 		catch( Exception exception )
 		{
@@ -592,6 +575,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by both date commands: asks the format dialog for a pattern seeded with the given
+	/// date, then writes the formatted text over the body box's selection or at the caret.
+	/// </summary>
+	private void InsertDateAndTime( DateTime when )
+	{
+		// A cancelled format dialog returns here before anything is inserted.
+		string dateAndTimeFormat;
+		if( GetDateAndTimeFormat(when, out dateAndTimeFormat) == false )
+			return;
+		
+		// An invalid pattern makes ToString throw to the calling handler, whose catch reports it,
+		// and nothing is inserted; otherwise assigning SelectedText replaces the selection or
+		// inserts at the caret.
+		string formatedDateTime = when.ToString( dateAndTimeFormat );
+		
+		// insert date/time string
+		m_EdContent.SelectedText = formatedDateTime;
+	}
+	
 	/// <summary>
 	/// Shows the format dialog seeded with the given date and returns the chosen pattern in buf. On
 	/// cancel it returns false and buf stays empty. The using block disposes the dialog on both
